A thread that already has a PLTransaction open and then opens another one waits for a write lock that only it can give back, so the library hangs. A data access method that opens its own transaction therefore cannot be called from inside another unit of work. We want an inner transaction on the same thread, for the same factory or session, to take part in the open one. Everything is stored or undone together: if an inner one ends without a commit, later commits in that unit fail with InvalidOperationException. Other cases keep waiting as today.

Both constructors call WaitForWriteLock before anything else, and the event behind it is one static object shared by every PLTransaction, so at most one write transaction is open at a time. Nothing in the constructors asks who holds the lock. If the holder is the same thread that is now asking, the wait cannot be satisfied: the thread sits in the inner constructor, while the outer transaction can only be ended by code that runs after that constructor returns.

The arrangement is easy to reach. Several data access classes open a transaction with new PLTransaction(sessionFactory) inside a using statement, the playlist, media and album ones among them. As soon as one of those methods is called from a block that already has such a transaction open, the program stops. So the classes cannot be combined into one unit of work, and the failure is a silent hang, not an error that points at the cause.

Simply making the lock re-entrant is not enough. A counter would let the second constructor through, but it would then open a second session with its own transaction beside the first. Two write transactions against one store are what the lock is there to prevent, and the inner one could probably not see the outer one's uncommitted rows, or would block in the database instead. The inner transaction has to share the session, so I let it join the open one.

To join, I need to know who holds the lock. I keep a static holder reference, and each lock-holding transaction remembers the Thread that opened it. A thread-static field looks simpler, but it would go stale if a transaction were disposed on a different thread. One shared reference fits, because there is only ever one holder. It is set only after BeginTransaction succeeds, so a constructor that fails leaves nothing behind, and it is cleared at the start of a real Dispose, before the next transaction can be let in.

Sharing is right only when both sides mean the same store. With the factory constructor I join when the open transaction owns its session and came from the same factory object. With the session constructor I join when the session passed in is the one already in use. Anything else, such as a second factory or an unrelated session, still goes to WaitForWriteLock. Those cases can still hang when nested on one thread, but their work cannot be folded into the open transaction, and throwing there would go beyond what is asked.

Commit on a joined transaction must not commit the real one, because the outer block may still fail. It flushes the shared session instead, so the SQL is issued and a constraint violation surfaces in the code that caused it. Only then is the inner transaction marked completed. If the flush throws, the mark is never set, and the Dispose that follows from the using statement treats the inner work as abandoned. The flush is explicit, so a session deliberately set not to flush by itself would be flushed here too.

Joining also flushes once at the start. I know that the media data access calls Clear on its transaction's session. On a private session that is harmless, but on a shared one it would throw away changes the outer block has made and not yet written. Flushing first puts them into the open transaction, where Clear cannot reach them. Clear still detaches the outer block's loaded entities, so an outer caller that relies on lazy loading after such a call probably has to reload them; that is worth checking when calls are first combined.

An inner transaction that ends without a commit is harder. Its changes may already have been flushed, and they cannot be taken back separately without savepoints. So Rollback, or a Dispose without a Commit, sets rollbackOnly on the lock holder. A later Commit on the holder rolls everything back and throws InvalidOperationException. Returning quietly would be worse, because the caller would believe the data is stored. An inner Commit that comes after another inner one was abandoned throws as well, since its work is lost too.

That rule also catches an inner block that only reads and never bothers to commit. Today that is harmless in a transaction of its own, but once nested it makes the outer commit fail. I accept this, because the class cannot tell a read-only block from one that gave up halfway, and guessing wrong would store half-finished work. Any reader that is to be nested needs its Commit call.

Take an outer block that opens tx1 from a factory, saves a playlist, and calls a method that opens tx2 from the same factory and commits it. Under the present lines, tx2's constructor enters WaitForWriteLock while tx1 still holds the event, and tx1.Commit is never reached. Under the new lines, FindEnclosing returns tx1, the playlist is flushed, tx2.Session is the same object as tx1.Session, tx2.Commit flushes and returns, and tx1.Commit stores both pieces of work with one real commit.

Now let tx2 call Rollback, with the outer block going on to tx1.Commit. The present lines hang at the same point as before. With the new ones, tx2 sets rollbackOnly on tx1, and tx1.Commit calls Rollback on the real transaction, disposes it, and throws the InvalidOperationException. Neither change is stored. Deeper nesting works the same way, because a joined transaction never becomes the holder, so a third level attaches straight to tx1.

Lifetime needs some care. Disposing a joined transaction must not dispose the session or release the lock, so that branch returns before either happens. The Session property already refuses access once the transaction is disposed; I extend it to a joined transaction whose holder has ended, since the session behind it may be closed. The inner Commit reads the session through that property, so it gets the same ObjectDisposedException. Shutdown is also checked when joining, with the same AppShutdownException type, so that skipping the wait does not skip that signal.

There is one assumption to state openly: a transaction now belongs to the thread that opened it. If code opens one, hands it to another thread, and then opens a second for the same factory on the first thread, the second one joins instead of waiting, and two threads would share a session. The using pattern that the class comment recommends does not lead there, but any place that passes a transaction between threads should be checked. I say so in the class comment.

Tests should pin down that a nested transaction from the same factory returns promptly and exposes the same Session, and that its changes disappear if the outer one rolls back. They should cover an inner Rollback and an inner Dispose without a commit, each followed by an outer Commit that throws and stores nothing. A second thread should still wait until the outer transaction ends, including after an inner one has been disposed, and a new transaction should open normally after a failed outer commit. The nested cases need a timeout, so that a regression fails the test instead of hanging the run.

@@ -12,6 +12,12 @@
   ///  
   /// The transaction implements IDisposable, which ensures proper closing of the
   /// session.  Hence the using pattern should be prefered.
+  /// 
+  /// A transaction belongs to the thread that opens it.  When that thread opens another one
+  /// for the same factory or the same session, the inner transaction joins the open one: it
+  /// works on the same session, and its changes are stored when the outermost transaction
+  /// commits.  An inner transaction that ends without a commit makes the whole unit of work
+  /// roll back.
   /// 
   /// Example:
   /// <code>          
@@ -29,7 +35,23 @@
     readonly ITransaction transaction;
     readonly bool ownsSession;
 
+    // Set only on a transaction that holds the write lock: the factory it was opened from, if
+    // any, and the thread that opened it.
+    readonly IPLSessionFactory factory;
+    readonly Thread owner;
+
+    // The lock-holding transaction this one has joined, or null if it holds the lock itself.
+    readonly PLTransaction outer;
+
     private bool disposed;
+    // Set when a joined transaction commits, so Dispose can tell it from an abandoned one.
+    private bool completed;
+    // Set on the lock holder when a transaction that joined it ends without a commit.
+    private bool rollbackOnly;
+
+    // The open transaction that holds the write lock, or null if there is none.
+    private static volatile PLTransaction holder;
+
     /// <summary>
     /// A single static event shared by every PLTransaction, so at most one write transaction is
     /// open at a time across the process; it starts signalled, so the first waiter gets through
@@ -42,7 +64,8 @@
     /// </summary>
     public ISession Session {
       get {
-        if (disposed) {
+        // A joined transaction cannot outlive the one whose session it uses.
+        if (disposed || (outer != null && outer.disposed)) {
           throw new ObjectDisposedException("The PLTransaction is disposed!");
         }
         return session;
@@ -54,17 +77,49 @@
     /// </summary>
     /// <param name="factory">IPLSessionFactory instance.</param>    
     public PLTransaction(IPLSessionFactory factory) {            
+      PLTransaction enclosing = FindEnclosing();
+      if (enclosing != null && enclosing.ownsSession && enclosing.factory == factory) {
+        PrepareJoin(enclosing);
+        outer = enclosing;
+        session = enclosing.session;
+        return;
+      }
       // The lock is taken before the session is opened; if opening the session or beginning the
       // transaction throws, Dispose never runs, so the lock is released here instead.
       WaitForWriteLock();
       try {
         session = factory.OpenSession();      
         ownsSession = true;
-        transaction = session.BeginTransaction();      
+        transaction = session.BeginTransaction();
+        this.factory = factory;
+        owner = Thread.CurrentThread;
+        holder = this;
       } catch {
         writeLock.Set();
         throw;
       }
+    }
+
+    /// <summary>
+    /// Finds the transaction that holds the write lock, provided the current thread opened it.
+    /// Waiting for the lock in that case would block the only thread that can release it.
+    /// </summary>
+    private static PLTransaction FindEnclosing() {
+      PLTransaction candidate = holder;
+      if (candidate != null && candidate.owner == Thread.CurrentThread) {
+        return candidate;
+      }
+      return null;
+    }
+
+    private static void PrepareJoin(PLTransaction enclosing) {
+      // A shutdown stops a joining transaction just as it stops a waiting one.
+      if (CommonFunctions.AppShutdownEvent.WaitOne(0, false)) {
+        throw new AppShutdownException();
+      }
+      // Pending changes are written to the open transaction first, so that a Session.Clear() in
+      // the joining code cannot drop them.
+      enclosing.session.Flush();
     }
 
     private static void WaitForWriteLock()
@@ -85,12 +140,21 @@
     /// </summary>
     /// <param name="session">ISession instance.</param>    
     public PLTransaction(ISession session) {
+      PLTransaction enclosing = FindEnclosing();
+      if (enclosing != null && enclosing.session == session) {
+        PrepareJoin(enclosing);
+        outer = enclosing;
+        this.session = session;
+        return;
+      }
       WaitForWriteLock();
       this.session = session;
       ownsSession = false;
       // A session passed in by the caller is used but not closed on Dispose.
       try {
         transaction = session.BeginTransaction();
+        owner = Thread.CurrentThread;
+        holder = this;
       } catch {
         writeLock.Set();
         throw;
@@ -99,9 +163,21 @@
 
     /// <summary>
     /// Commits changes made in the data store during the transaction and releases the  
-    /// session lock.
+    /// session lock.  A joined transaction only flushes its changes; the outermost transaction
+    /// commits them and releases the lock.
     /// </summary>    
     public void Commit() {      
+      if ((outer ?? this).rollbackOnly) {
+        Rollback();
+        throw new InvalidOperationException(
+          "The transaction cannot commit because a nested transaction ended without a commit!");
+      }
+      if (outer != null) {
+        Session.Flush();
+        completed = true;
+        Dispose();
+        return;
+      }
       transaction.Commit();
       // Commit and Rollback both dispose, so the Session property throws ObjectDisposedException
       // afterwards.
@@ -110,20 +186,36 @@
 
     /// <summary>
     /// Rollback changes made in the data store during the transaction
-    /// and releases the session lock.
+    /// and releases the session lock.  A joined transaction leaves both to the outermost
+    /// transaction, which can no longer commit.
     /// </summary>        
     public void Rollback() {      
+      if (outer != null) {
+        // Dispose without a completed commit marks the outermost transaction for rollback.
+        Dispose();
+        return;
+      }
       transaction.Rollback();
       Dispose();      
     }
 
     /// <summary>
-    /// Releases the session and the transaction.
+    /// Releases the session and the transaction.  A joined transaction leaves them open for the
+    /// outermost transaction.
     /// </summary>
     public void Dispose() {
       // Disposing twice returns straight away, so the lock is released at most once per
       // transaction.
       if (disposed) { return; }
+      if (outer != null) {
+        disposed = true;
+        if (!completed) {
+          outer.rollbackOnly = true;
+        }
+        return;
+      }
+      // From here on no other transaction may join this one.
+      holder = null;
       transaction.Dispose();      
       if (ownsSession) {
         session.Dispose();
